When a new funding period is created from the funding sheet's new button, the detail grid loads the latest period, but nothing here makes the period dropdown show that period. The dropdown can then name a different period from the one on screen, and the opening-stock cell lock is decided from that other period. After a successful creation, the dropdown should show the newly created period.

Before the dialog opens, `MainProcess` saves the chosen period into `bkPeriod`, rebuilds the dropdown with `SetPeriodDropdown`, and then puts the saved text back. That restore step implies that rebuilding the dropdown does not keep the selection by itself. When `FundingSheetNewDataDialog` reports `NewDataOK`, the dropdown is rebuilt again and `maxPeriod` is taken from the result. `SetPeriodYMDFromTo(maxPeriod)` and `SetFuncdingData(maxPeriod)` then fill the sheet with that latest period. The lock on cell [2,1] is decided differently, though: it parses `cmbPeriod.SelectedItem`. Nothing in between selects `maxPeriod` in the combo, so what it shows after the second rebuild depends on how `SetPeriodDropdown` handles selection, and that is probably not the new period.

Here is an example. Say the earliest period is 3, period 5 was selected, and the dialog creates period 6. The grid shows period 6. If the combo is left on 5, or on whatever the rebuild picks by default, the user sees a label that does not match the data. The lock check compares the wrong number against `minPeriod`. That gives the right answer only by chance, and if the combo ends up on 3, cell [2,1] is unlocked on period 6. After the fix, the combo shows 6, 6 is not equal to 3, and the cell is locked. That is the result the displayed data calls for.

I will add a small private helper in the class that looks through `cmbPeriod.Items` for the entry whose text equals the given period and sets `SelectedIndex` to it. It returns whether it found a match. The OK branch calls it right after the second `SetPeriodDropdown`, and only when `maxPeriod > 0`, because with no periods there is nothing to select and the sheet-filling block after `SetPeriodYMDFromTo` is skipped anyway. I prefer this to copying the `cmbPeriod.Text = ...` pattern used for `bkPeriod`. Setting `Text` on a list-style combo does not always change `SelectedItem`, and the lock check reads `SelectedItem`. Selecting by index makes that later `int.Parse` read the period that was just loaded. The existing parse line stays as it is, so the lock rule itself does not change.

There are some edge cases. If the period is missing from the items, the helper leaves the selection alone and returns false, so the behaviour is no worse than now. Items are compared through `ToString()`, the same conversion the lock code already uses. Changing `SelectedIndex` probably raises the combo's change event on the form, which may reload the sheet. The `bkPeriod` restore already changes the combo in this method, so doing it once more before the explicit reload should be safe, but the form's handler still has to be checked. When the dialog is cancelled, nothing new runs.

A test should pin down three things. After creating a period following an earlier selection of an older one, the combo's selected item must equal `maxPeriod`. The cell [2,1] lock must follow the rule of `Locked = false` only when that period equals the minimum or the minimum is 0. When the dialog is cancelled, the combo must still show the restored `bkPeriod`.

@@ -71,6 +71,12 @@
                     // 作成済み最終会計期を取得
                     maxPeriod = common.SetPeriodDropdown();
 
+                    // 作成した最終会計期をドロップダウンで選択する
+                    if (maxPeriod > 0)
+                    {
+                        SelectPeriod(maxPeriod);
+                    }
+
                     //会計期から資金繰り期間（FROM～TO）を設定する
                     common.SetPeriodYMDFromTo(maxPeriod);
 
@@ -123,5 +129,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 会計期ドロップダウンで指定の会計期を選択する
+        /// </summary>
+        /// <param name="period">会計期</param>
+        /// <returns>選択できた場合true</returns>
+        private bool SelectPeriod(int period)
+        {
+            string periodText = period.ToString();
+            for (int i = 0; i < parentForm.cmbPeriod.Items.Count; i++)
+            {
+                object item = parentForm.cmbPeriod.Items[i];
+                if (item != null && item.ToString() == periodText)
+                {
+                    parentForm.cmbPeriod.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
